The route helpers can only read a fixed set of keys: controller, area, module, organization and subArea. Each key has its own copy of the same rule: look in the route values, fall back to the data tokens, turn non-string values into text, and return null when nothing is there. Code that needs another key, such as "action" or a custom token, has to copy that block again and can easily get the order or the null handling wrong. Expose the rule once for any key, with a way to check data tokens first as the area lookup does. The named helpers must give exactly the results they give today.

Every named reader on RouteData in this class does the same thing. GetOrganizationName, GetControllerName, GetModuleName and GetSubAreaName each declare an object value, call Values.TryGetValue with a hard-coded key, and return value as string ?? value.ToString() when the value is non-null. Otherwise they try DataTokens.TryGetValue in the same way and end by returning null. GetAreaName(RouteData) has the same shape with the two dictionaries swapped. That makes five near-identical blocks of about a dozen lines each, and none of them can be used for a key the class does not already know.

This is a gap, not just repetition. The routing layer passes around arbitrary keys, and "action" is the obvious one. Anyone who wants one of those today has to write the lookup again. The details are easy to lose in a copy: the null check next to TryGetValue, the ToString conversion for non-string values, and which dictionary wins. GetSubAreaName already shows how the copies drift. Its final branch returns (string)value instead of null, and a comment is needed to explain that value is always null there. A single public reader fixes the gap and removes the drift.

I want an extension method on RouteData, GetRouteValueString, that takes a key and an optional dataTokensFirst flag defaulting to false. It picks a first and a second RouteValueDictionary from that flag, runs the same TryGetValue-and-non-null test on each in turn, and converts with value as string ?? value.ToString(). If neither dictionary holds a non-null value it returns null. The conversion expression and the null test are copied exactly from the current blocks, so no caller gets different text for the same stored object.

I could write a private helper for the fixed keys and leave callers on their own, or add a plain GetActionName next to the others. The first leaves the gap where it is. The second fixes one key and invites a sixth copy of the block. A public method with the key as a parameter is the smallest thing that serves both the class itself and outside code. Making it an extension method matches GetControllerName, GetAreaName and GetModuleName, which are already written as extensions.

The flag is there because the class already has one reader that needs the other order. GetAreaName(RouteData) checks DataTokens before Values, and its comment says an area token set on the route overrides an area route value. With the flag, that reader becomes a call with dataTokensFirst: true, and the comment still holds word for word, so I keep it above the call. Without the flag, GetAreaName would either keep its own copy or quietly change which dictionary wins, and I want neither.

With that method in place, the five named readers become one-line calls. Each keeps its own null check on routeData, so the exception and its parameter name come from the same place as before. GetModuleName's comment about returning null so the two-argument overload can fall back to the assembly name becomes a shorter comment with the same meaning, because the method still returns null when no module is found. The trailing inline comment after return null goes with that branch. GetSubAreaName's comment about value always being null in the last branch no longer describes anything and goes too, since the new method returns null directly.

Here is a concrete case. Take route data whose Values hold area "Shop" and whose DataTokens hold area "Admin". GetAreaName returns "Admin" now and afterwards, because it asks for data tokens first. GetRouteValueString(routeData, "area") returns "Shop" under the default order, and GetRouteValueString(routeData, "area", true) returns "Admin". A second case: Values hold "theme" mapped to the integer 42. Today no helper can read that key. Afterwards GetRouteValueString(routeData, "theme") returns "42", the same conversion GetControllerName would apply to a non-string controller value.

For edge cases, a null key must fail clearly. RouteValueDictionary probably throws on a null key by itself, but I would rather the method check it up front and throw ArgumentNullException with nameof(key), the same style as the routeData check. An empty key is allowed and simply finds nothing. A value whose ToString returns null still yields null, exactly as in the current blocks. A key present with a null value in Values falls through to DataTokens, again as now. The new method does no trimming and no case handling of its own. Key matching is whatever the dictionaries already do.

Callers that build route-token objects use GetOrganizationName, GetModuleName, GetAreaName and GetSubAreaName on a RouteData. Those signatures do not change, and for any given route data they return the same strings. The only change a caller can notice is the new public method itself, plus its ArgumentNullException for a null key, which only new calls can hit. Adding an extension method named GetRouteValueString to RouteData is probably free of clashes, though it is worth checking that no other static class in the namespace adds one with the same name.

The header comment describes the rule and says GetAreaName(RouteData) reverses the order. That is still true, but it now needs to say where the rule lives. I reword it to name the general reader, say it tries Values first unless asked otherwise, and say the named readers go through it, with area using the reversed order. The parts about the module fallback to the assembly's simple name and about GetNamespaces stay as they are, because nothing there changes.

The method also gets an XML doc comment in the style of the ones on GetControllerName and GetAreaName: summary, params, returns and the ArgumentNullException. Since it is public and meant to be called from other code, callers should be able to see from the IDE which collection is read first and that non-string values are converted.

Tests should cover five things. The default order prefers Values when both collections hold the key, and dataTokensFirst reverses it. A null value in the first collection falls through to the second. A non-string value comes back as its ToString text, and a missing key gives null. A null key throws ArgumentNullException. Existing expectations for GetAreaName, GetControllerName, GetModuleName, GetOrganizationName and GetSubAreaName should run unchanged, including the area case where the data token beats the route value and the module case where the two-argument overload falls back to the assembly name.

@@ -1,7 +1,9 @@
 /*
  * Reads routing values by key, converting non-string values with ToString and returning null when
  * a key is absent or holds null. Most readers try RouteData.Values first and fall back to
- * DataTokens; GetAreaName(RouteData) reverses that order. The module lookups add a final fallback
+ * DataTokens; GetAreaName(RouteData) reverses that order. GetRouteValueString applies this rule to
+ * any key, checking Values first unless asked to check DataTokens first, and the controller, area,
+ * module, organization and subArea readers go through it. The module lookups add a final fallback
  * to the controller assembly's simple name. GetNamespaces pulls a string sequence out of a route
  * value dictionary.
  */
@@ -14,6 +16,37 @@
 {
 	public static class RouteDataExtensions
 	{
+		/// <summary>
+		/// Gets a value by key from the <see cref="RouteData.Values"/> and <see cref="RouteData.DataTokens"/> collections.
+		/// </summary>
+		/// <param name="routeData">The route data.</param>
+		/// <param name="key">The key to look up.</param>
+		/// <param name="dataTokensFirst">True to check <see cref="RouteData.DataTokens"/> before <see cref="RouteData.Values"/>.</param>
+		/// <returns>The value, converted with ToString when it is not a string, or null if it is not found.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown if <paramref name="routeData"/> or <paramref name="key"/> is null.</exception>
+		public static string GetRouteValueString(this RouteData routeData, string key, bool dataTokensFirst = false)
+		{
+			if (routeData == null)
+				throw new ArgumentNullException(nameof(routeData));
+			if (key == null)
+				throw new ArgumentNullException(nameof(key));
+			var first = dataTokensFirst ? routeData.DataTokens : routeData.Values;
+			var second = dataTokensFirst ? routeData.Values : routeData.DataTokens;
+			object value;
+			if (first.TryGetValue(key, out value) && value != null)
+			{
+				return value as string ?? value.ToString();
+			}
+			else if (second.TryGetValue(key, out value) && value != null)
+			{
+				return value as string ?? value.ToString();
+			}
+			else
+			{
+				return null;
+			}
+		}
+
 		public static Type GetControllerGenericTypes(RouteData routeData)
 		{
 			if (routeData == null)
@@ -47,19 +80,7 @@
 		{
 			if (routeData == null)
 				throw new ArgumentNullException(nameof(routeData));
-			object value;
-			if (routeData.Values.TryGetValue("organization", out value) && value != null)
-			{
-				return value as string ?? value.ToString();
-			}
-			else if (routeData.DataTokens.TryGetValue("organization", out value) && value != null)
-			{
-				return value as string ?? value.ToString();
-			}
-			else
-			{
-				return null;
-			}
+			return GetRouteValueString(routeData, "organization");
 		}
 
 		/// <summary>
@@ -72,19 +93,7 @@
 		{
 			if (routeData == null)
 				throw new ArgumentNullException(nameof(routeData));
-			object value;
-			if (routeData.Values.TryGetValue("controller", out value) && value != null)
-			{
-				return value as string ?? value.ToString();
-			}
-			else if (routeData.DataTokens.TryGetValue("controller", out value) && value != null)
-			{
-				return value as string ?? value.ToString();
-			}
-			else
-			{
-				return null;
-			}
+			return GetRouteValueString(routeData, "controller");
 		}
 
 		/// <summary>
@@ -97,42 +106,17 @@
 		{
 			if (routeData == null)
 				throw new ArgumentNullException(nameof(routeData));
-			object value;
 			// DataTokens is checked first here, so an area token set on the route overrides an
 			// area route value; the other readers check Values first.
-			if (routeData.DataTokens.TryGetValue("area", out value) && value != null)
-			{
-				return value as string ?? value.ToString();
-			}
-			else if (routeData.Values.TryGetValue("area", out value) && value != null)
-			{
-				return value as string ?? value.ToString();
-			}
-			else
-			{
-				return null;
-			}
+			return GetRouteValueString(routeData, "area", dataTokensFirst: true);
 		}
 
 		public static string GetModuleName(this RouteData routeData)
 		{
 			if (routeData == null)
 				throw new ArgumentNullException(nameof(routeData));
-			object value;
-			if (routeData.Values.TryGetValue("module", out value) && value != null)
-			{
-				return value as string ?? value.ToString();
-			}
-			else if (routeData.DataTokens.TryGetValue("module", out value) && value != null)
-			{
-				return value as string ?? value.ToString();
-			}
-			else
-			{
-				// Returning null here lets the two-argument overload fall back to the assembly
-				// name.
-				return null;//就没有module
-			}
+			// A null result lets the two-argument overload fall back to the assembly name.
+			return GetRouteValueString(routeData, "module");
 		}
 
 
@@ -189,19 +173,7 @@
 			{
 				throw new ArgumentNullException(nameof(routeData));
 			}
-			object value;
-			// In the final branch, value is always null because it came from a failed or
-			// null-valued lookup, so the method returns null like the other readers.
-			if (routeData.Values.TryGetValue("subArea", out value) && value != null)
-			{
-				return value as string ?? value.ToString();
-			}
-			else if (routeData.DataTokens.TryGetValue("subArea", out value) && value != null)
-			{
-				return value as string ?? value.ToString();
-			}
-			else
-				return (string)value;
+			return GetRouteValueString(routeData, "subArea");
 		}
 
 		public static string[] GetNamespaces(RouteValueDictionary routeValues)
